The certificate warning mail lists each serial number with a bare expiry date and always says the certificates are "about to expire". The reporting window also reaches back `beforeDate` days, so some listed certificates have already expired, and the mail presents them exactly like ones that still have weeks left. A reader has to compare every date with the calendar to see what is urgent.

Each listed certificate should state how many days it has left, or how many days ago it expired. The opening sentence should also say when already-expired certificates are included.

Today the per-row check parses `CHECK_DATE` twice with `ParseExact` in the "dd-MM-yyyy" pattern. A row goes into the mail when the date is later than `DateTime.Now.AddDays(-beforeDate)` and earlier than `DateTime.Now.AddDays(afterDate)`. For a matching row, two strings are kept in parallel lists: `Seri` and `ExpireDate`. The body opens with "Mst … có cks sắp hết hạn …". Each certificate then gets one line: " Seri: … ngày hết hạn: " followed by the date string. The parsed `DateTime` is thrown away once the comparison is done. By the time the body is built, only text is left, and nothing in it tells past dates from future ones.

That is a real gap, because the lower bound lets already-expired certificates through. The window exists to catch those, yet the wording calls every certificate "sắp hết hạn". An expired one reads exactly like one with four weeks left.

I will parse the date once per row into a local `expire` and use it for both bounds. This gives the same result as the two identical `ParseExact` calls. It also leaves a value I can keep. Next to `Seri` and `ExpireDate` I add a third parallel list, `DaysLeft`, filled in the same branch. It holds `(int)(expire - DateTime.Today).TotalDays`. `expire` comes from a date-only pattern and `Today` is midnight, so the difference is a whole number of days. It is zero on the expiry day and negative afterwards. I deliberately use `Today` and not `Now` for this figure. The time of day would otherwise turn "2 days" into 1.4, and the cast would truncate that inconsistently. The window comparison keeps using `DateTime.Now` exactly as before, so which certificates are selected does not change.

I considered keeping a list of `DateTime` and doing the arithmetic while building the body. Storing the day count directly is simpler. It also keeps "one day is one day" in one place, next to the comparison. Another option is to re-parse `ExpireDate[i]` in the body loop. That would bring back the duplicate parsing I am removing.

In the body loop, each certificate line gets a suffix after the date. When `DaysLeft[i]` is negative, the suffix is " (đã hết hạn N ngày)" with N as the absolute value. When it is zero, the suffix is " (hết hạn hôm nay)". Otherwise it is " (còn N ngày)". The opening sentence changes only when `DaysLeft.Any(d => d < 0)`. It then reads "có cks đã hết hạn hoặc sắp hết hạn" and otherwise keeps the current wording. `System.Linq` is already imported. None of the suffixes contain the "/n" placeholder, so the later `Replace` still only turns the intended markers into newlines.

Some comments have to follow the change. The note that CHECK_DATE must match "the ParseExact calls below" becomes singular. The comment inside the body loop, about `Seri` and `ExpireDate` sharing an index, now has to include `DaysLeft` as well. The comment about exclusive bounds and midnight against `Now` stays true as it is.

Here is an example with beforeDate 3, afterDate 30, run at 14:00 on 10-05-2024. A certificate expiring 08-05-2024 passes, because 08-05 00:00 is later than 07-05 14:00. Today its line ends "ngày hết hạn: 08-05-2024" under a header saying it is about to expire. With the change, the line ends "08-05-2024 (đã hết hạn 2 ngày)" and the header reads "đã hết hạn hoặc sắp hết hạn". A certificate expiring 25-05-2024 gets "(còn 15 ngày)", and one dated 10-05-2024 gets "(hết hạn hôm nay)". When no certificate is in the window, nothing changes: `Seri.Count == 0` still skips the mail entirely.

Subject, recipients, sender fallback and the set of reported certificates all stay as they are. Only the body text differs. A test should pin down the three suffix forms, including the zero-day case. It should also check that the header switches only when at least one negative count is present. A date exactly at a window bound should still be excluded, which confirms that switching to a single parse did not move either comparison.

@@ -73,6 +73,9 @@
                         string checkTaxcode = item;
                         List<string> Seri = new List<string>();
                         List<string> ExpireDate = new List<string>();
+                        // Whole days from today to the expiry date; negative once the certificate
+                        // has already expired, zero on the expiry day itself.
+                        List<int> DaysLeft = new List<int>();
                         // This callback and the protocol setting are process-wide statics. They
                         // are reassigned on every iteration and affect every connection in the
                         // process, not just this mail.
@@ -86,7 +89,7 @@
                         {
                             // Only the newest registration with status 9, ordered by acceptance
                             // notice date, is used. CHECK_DATE must stay in dd-MM-yyyy because the
-                            // ParseExact calls below use the same pattern.
+                            // ParseExact call below uses the same pattern.
                             string sqlSelect = @"Select *,FORMAT (DEN_NGAY, 'dd-MM-yyyy') as CHECK_DATE from DDKSD_VOI_CQTHUE_CHUNGTHUSO where DDKSD_VOI_CQTHUEID in(SELECT TOP 1 DDKSD_VOI_CQTHUEID from DDKSD_VOI_CQTHUE where MA_DV = @MA_DV and TRANG_THAI_TRUYEN_NHAN = 9 order by NGAY_THONG_BAO_THUE_CHAP_NHAN DESC)";
 
                             DataSet ds = new DataSet();
@@ -104,14 +107,16 @@
                                     // while Now includes the time. With beforeDate 3 and afterDate
                                     // 30, a certificate that expired two days ago or expires in 29
                                     // days is reported. One that expired four days ago is not.
-                                    if (DateTime.ParseExact
-                                        (ds.Tables[0].Rows[i]["CHECK_DATE"].ToString(),
-                                        "dd-MM-yyyy", CultureInfo.InvariantCulture) > DateTime.Now.AddDays(-eivConfig.ConfigToken.beforeDate) &&
-                                        DateTime.ParseExact(ds.Tables[0].Rows[i]["CHECK_DATE"].ToString(),
-                                                                                    "dd-MM-yyyy", CultureInfo.InvariantCulture) < DateTime.Now.AddDays(eivConfig.ConfigToken.afterDate))
+                                    DateTime expire = DateTime.ParseExact(ds.Tables[0].Rows[i]["CHECK_DATE"].ToString(),
+                                        "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                                    if (expire > DateTime.Now.AddDays(-eivConfig.ConfigToken.beforeDate) &&
+                                        expire < DateTime.Now.AddDays(eivConfig.ConfigToken.afterDate))
                                     {
                                         Seri.Add(ds.Tables[0].Rows[i]["SERI"].ToString());
                                         ExpireDate.Add(ds.Tables[0].Rows[i]["CHECK_DATE"].ToString());
+                                        // Counted against Today, not Now, so the result is a whole
+                                        // number of days regardless of when the service runs.
+                                        DaysLeft.Add((int)(expire - DateTime.Today).TotalDays);
                                     }
                                 }
                             }
@@ -173,12 +178,22 @@
                                 mail.Subject = "THÔNG BÁO GIA HẠN CHỨNG THƯ SỐ.";
                             // "/n" is a placeholder that is turned into Environment.NewLine once
                             // the body is complete.
-                            string body = "Mst " + checkTaxcode + " có cks sắp hết hạn cần gia hạn để đảm bảo không gián đoạn quá trình xuất hóa đơn. /n ";
+                            // The opening sentence mentions expired certificates only when the
+                            // window actually picked one up.
+                            string state = DaysLeft.Any(d => d < 0) ? " có cks đã hết hạn hoặc sắp hết hạn" : " có cks sắp hết hạn";
+                            string body = "Mst " + checkTaxcode + state + " cần gia hạn để đảm bảo không gián đoạn quá trình xuất hóa đơn. /n ";
                             for (int i = 0; i < Seri.Count; i++)
                             {
-                                // Seri and ExpireDate are filled together, so the same index
-                                // refers to the same certificate.
-                                body += " Seri: " + Seri[i] + " ngày hết hạn: " + ExpireDate[i] + "/n";
+                                // Seri, ExpireDate and DaysLeft are filled together, so the same
+                                // index refers to the same certificate.
+                                string remain;
+                                if (DaysLeft[i] < 0)
+                                    remain = " (đã hết hạn " + (-DaysLeft[i]) + " ngày)";
+                                else if (DaysLeft[i] == 0)
+                                    remain = " (hết hạn hôm nay)";
+                                else
+                                    remain = " (còn " + DaysLeft[i] + " ngày)";
+                                body += " Seri: " + Seri[i] + " ngày hết hạn: " + ExpireDate[i] + remain + "/n";
                             }
                             body = body.Replace("/n", Environment.NewLine);
                             mail.Body = body;
